EventAggregatorQueued keeps every published event until a new subscriber of that type drains it, even when current subscribers have already received it. A type published often and subscribed to once therefore grows its backlog for the life of the component, and the next subscriber gets all that stale history.

Let callers cap the backlog per event type with LimitBacklog, dropping the oldest events first, including any already waiting. Zero keeps none; a negative cap is rejected with ArgumentOutOfRangeException. RemoveBacklogLimit lifts the cap. Types nobody caps must behave as they do today.

Publish puts each event into the queue for its type and only then dispatches it to whoever is subscribed. Nothing in Publish takes an event out again, and the summary on _eventQueue says the same: an event stays until a new subscriber of its type drains it, subscribers present or not. So the backlog shrinks only when somebody new subscribes.

That suits a late-arriving subscriber that needs to catch up, and it suits events that happen rarely. It suits frequent events badly. If one listener subscribes at the start and nobody else follows, every later event is handled once and then held for good, along with whatever it references. When a second listener does turn up, it receives the entire history, most of which the first one dealt with long ago.

The obvious shortcut is to enqueue only when there are no subscribers. I reject it because the double delivery is documented as deliberate, both in the summary and in the comment above the enqueue, and something may depend on it. BaseTablet finds this component in the scene and ForensicsTablet holds a reference to one, so more than one script probably shares the same bus. A single cap for all types would be too blunt as well, since a rare, important event and a constant one need different answers. An opt-in limit per event type leaves every existing caller alone.

When the cap is exceeded, the oldest event goes first. A late subscriber usually cares about the most recent state, and a queue gives up its oldest entry cheaply, so the remaining events also keep their order. Suppose integers 1 to 5 are published with nobody subscribed. Today all five wait in the queue. With a limit of 2, publishing 3 pushes out 1, publishing 4 pushes out 2, publishing 5 pushes out 3, and the queue ends up holding 4 and 5. Without a limit, the five are still all there.

Zero deserves to be a legal value, because it expresses "live only". With a limit of 0, publishing 7 enqueues it, trims it straight away, and then passes it to the current subscribers from the argument, not from the queue. They lose nothing, and the next new subscriber finds no backlog. That also means trimming before dispatch is safe, and it keeps the queue within its cap while handlers run. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException before storing anything, and an earlier valid limit survives the mistake.

Setting a limit has to act on what is already waiting too. Otherwise a backlog of five with a new limit of 2 would stay at five until the next publish, which might never come. The trimming therefore belongs in one helper used by both paths, and it does nothing if the type has no limit or no queue yet. That second case matters because a limit is likely to be set at startup, before the first event. Lifting a limit simply forgets it: dropped events do not return, and the backlog grows freely from then on.

Limits are keyed by typeof(TEvent), exactly as the queue is. An event published under a derived type is therefore not covered by a limit placed on its base type, which matches how Publish already looks up subscribers. Since _eventQueue is public, other code could put events in directly; those would be trimmed at the next publish of that type. The trimming works on the existing queue object in place, so a reference someone holds to it stays valid. The summary and the enqueue comment both promise that events are kept, so both need to mention the cap.

Tests should pin down that an uncapped type still keeps all five events, that a limit of 2 leaves 4 and 5 in that order, and that a limit set late trims at once. They should also check that a limit of 0 still reaches a current subscriber while leaving the queue empty, that -1 throws and leaves the previous limit in force, and that capping one type leaves another type's backlog alone.

@@ -7,10 +7,13 @@
 {
     private readonly Dictionary<Type, List<object>> _subscribers = new Dictionary<Type, List<object>>();
     /// <summary>
-    /// Every published event stays queued until a new subscriber of its type drains it. Events are
-    /// enqueued even when subscribers are present.
+    /// Every published event stays queued until a new subscriber of its type drains it, unless
+    /// LimitBacklog caps that type, in which case the oldest events beyond the cap are dropped.
+    /// Events are enqueued even when subscribers are present.
     /// </summary>
     public Dictionary<Type, Queue<object>> _eventQueue = new Dictionary<Type, Queue<object>>(); // Store events
+    // Most events kept per type; a type with no entry keeps its whole backlog
+    private readonly Dictionary<Type, int> _backlogLimits = new Dictionary<Type, int>();
 
     public void Subscribe<TEvent>(Action<TEvent> action)
     {
@@ -47,6 +50,30 @@
         }
     }
 
+    /// <summary>
+    /// Caps how many events of this type wait for the next new subscriber. The oldest are dropped
+    /// first, including any already queued beyond the cap. Zero keeps none, so only current
+    /// subscribers receive the event.
+    /// </summary>
+    public void LimitBacklog<TEvent>(int maxEvents)
+    {
+        if (maxEvents < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The backlog limit cannot be negative.");
+        }
+
+        _backlogLimits[typeof(TEvent)] = maxEvents;
+        TrimBacklog(typeof(TEvent));
+    }
+
+    /// <summary>
+    /// Lets the backlog of this type grow freely again. Events already dropped do not return.
+    /// </summary>
+    public void RemoveBacklogLimit<TEvent>()
+    {
+        _backlogLimits.Remove(typeof(TEvent));
+    }
+
     public void Publish<TEvent>(TEvent eventToPublish)
     {
         // Store this event in the queue
@@ -57,8 +84,9 @@
         }
 
         // Enqueued before dispatch, so current subscribers receive it now and the next new
-        // subscriber receives it again.
+        // subscriber receives it again, unless a backlog limit has dropped it by then.
         queue.Enqueue(eventToPublish);
+        TrimBacklog(typeof(TEvent));
 
         // Dispatch immediately if there are subscribers
         if (_subscribers.TryGetValue(typeof(TEvent), out var subscribers))
@@ -69,4 +97,17 @@
             }
         }
     }
+
+    private void TrimBacklog(Type eventType)
+    {
+        if (!_backlogLimits.TryGetValue(eventType, out var limit) || !_eventQueue.TryGetValue(eventType, out var queue))
+        {
+            return;
+        }
+
+        while (queue.Count > limit)
+        {
+            queue.Dequeue(); // Drop the oldest event
+        }
+    }
 }
